When the pre-login server check fails, all we get is an error code. A timeout, a cancelled check, a refused connection and an HTTP error all look alike, and unreadable replies leave no detail. Record the actual cause for support, keeping the codes unchanged.

Both catch blocks in VerifyAsync bind the exception only for their filter and then drop it. The first folds every HttpRequestException and OperationCanceledException into network_server_unavailable, and its own comment admits that caller cancellation ends up there too. The second does the same for JsonException and NotSupportedException with network_compatibility_unavailable. Whoever investigates a failed start therefore cannot tell a dead server from a slow one, or see where a body stops being readable.

I want the cause written down without touching the result. Splitting network_server_unavailable into finer codes would be the other route, but callers compare these strings: the tests expect exactly that code, and the application's start-up probably maps it to a message. Widening the result record has a similar reach. A warning through System.Diagnostics.Trace needs only one import and no new constructor argument, so construction with just a base URL keeps working.

The order of the cases matters. The application passes a token from its own timeout, so I look at cancellationToken first and name the caller's token as the cause. Next comes a cancellation that wraps a TimeoutException, which is how HttpClient marks its own limit; that case prints the configured limit. An HttpRequestException carrying a status code prints the number. Anything else prints the type and message of the innermost exception, because the outer message often only points inward. For the address I write only the authority of BaseAddress, which is enough to identify the server and leaves out any user info in the URL.

Take a 503 reply: today it gives network_server_unavailable and nothing more; afterwards it gives the same code plus a warning that ends in "HTTP status 503". A refused connection gives the same code too, with the warning naming the SocketException. A test should attach a trace listener, pin those two apart, add an already cancelled token, and assert that the returned code is identical in all three.

@@ -5,6 +5,7 @@
  * compatible, and only then is the server reply passed back. The service owns its HttpClient,
  * which Dispose releases.
  */
+using System.Diagnostics;
 using System.Net.Http.Json;
 using System.Text.Json;
 using GarviLio.Pro.Core.Runtime;
@@ -42,12 +43,25 @@
         catch (Exception exception) when (exception is HttpRequestException or OperationCanceledException)
         {
             // Caller cancellation also lands here and is reported as an unavailable server.
+            // The code is the same for every cause, so only the trace line tells them apart.
+            var root = exception.GetBaseException();
+            var cause = exception switch
+            {
+                OperationCanceledException when cancellationToken.IsCancellationRequested => "stopped by the caller's token",
+                OperationCanceledException { InnerException: TimeoutException } => $"no full reply within {_http.Timeout.TotalSeconds} s",
+                HttpRequestException { StatusCode: { } status } => $"HTTP status {(int)status}",
+                _ => $"{root.GetType().Name}: {root.Message}"
+            };
+            // Authority leaves out any user info contained in the address.
+            Trace.TraceWarning($"network/hello on {_http.BaseAddress?.Authority} unavailable: {cause}");
             return new(false, "network_server_unavailable", null);
         }
         catch (Exception exception) when (exception is JsonException or NotSupportedException)
         {
             // A body that cannot be read as the reply shape is treated differently from an
-            // unreachable server.
+            // unreachable server. The message usually says where reading stopped.
+            Trace.TraceWarning(
+                $"network/hello on {_http.BaseAddress?.Authority} unreadable: {exception.GetType().Name}: {exception.Message}");
             return new(false, "network_compatibility_unavailable", null);
         }
 
